When an EventLog carries a type outside BATTLE, MISSION and LAB_QUERY, or a bare EventLog.Type with such a value is serialized, the writer receives the field tag first and only then throws. The output is left with a tag that has no value. Unmapped values should be rejected before anything reaches the writer. Output for the defined members must stay byte for byte the same.

Write(EventLog) first checks that the type is not BATTLE. It then calls WriteFieldHeader for field 2 and only afterwards switches on the member to pick the wire number. Write(EventLog.Type) has the same order: WriteFieldHeader for field 1 comes first, then the switch. In both methods the default branch is ThrowEnumException. So a value such as (EventLog.Type)7 has its varint tag handed to the writer before anyone notices there is no wire number for it. For field 2 that tag is the byte 16; for the standalone form it is 8. The exception still fires, but the writer now holds a tag with nothing after it. Whatever the writer later pushes to its stream ends on a truncated field. The check that rejects the value is the same one that should decide whether anything is written at all.

I want to keep the explicit switch. Its comment explains why: each member's wire number stays fixed even if the enum is reordered. So instead of casting, I turn the switch into a mapping that only assigns a local wireValue. The header and the WriteInt32 follow the switch. ThrowEnumException throws, so the assignment in the default branch exists only for definite assignment. The Read overloads already use that pattern with type2 and type. I considered validating with a separate Enum.IsDefined check ahead of the header. That would duplicate the member list in a second place and tie the check to the enum's own numbering rather than to the switch. The switch must remain the single source of truth for the encoding.

For defined members nothing changes on the wire. MISSION inside an EventLog still gives 16 then 1. LAB_QUERY gives 16 then 2. BATTLE is still skipped by the outer condition. The standalone form still writes 8 then 0 for BATTLE. For (EventLog.Type)7 the result today is a ProtoException raised after the tag byte is in the writer. Afterwards it is the same ProtoException with nothing written for that field. One difference a caller could see: if the exception text reports the writer position, as protobuf-net's probably does, that figure is now one byte lower, because the tag is no longer counted. The BATTLE case inside Write(EventLog) stays unreachable behind the outer check. I keep it so the two switches read the same.

Only these two write paths need the change. The Read side already maps the number before assigning anything. The inline comment in Write(EventLog) describes the throw, while the summary of the standalone Write does not mention it. I update them to say that the throw now comes before the header.

A test should serialize an EventLog whose type is cast from 7 and assert a ProtoException. It should also confirm that the standalone enum form throws the same way. Alongside, the existing parity comparison against the runtime model should still pass for MISSION and LAB_QUERY, which shows that the bytes for valid values did not move.

@@ -560,25 +560,29 @@
         // that finds no field 2 keeps whatever type the object already had.
         if (type != EventLog.Type.BATTLE)
         {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             // The explicit switch fixes each member's wire number, so reordering or renumbering
-            // the enum does not change the encoding. Any other value throws instead of being
-            // written.
+            // the enum does not change the encoding. Any other value throws before the field
+            // header is written, so no tag is left behind without a value.
+            int wireValue;
             switch (type)
             {
                 case EventLog.Type.BATTLE:
-                    ProtoWriter.WriteInt32(0, writer);
+                    wireValue = 0;
                     break;
                 case EventLog.Type.MISSION:
-                    ProtoWriter.WriteInt32(1, writer);
+                    wireValue = 1;
                     break;
                 case EventLog.Type.LAB_QUERY:
-                    ProtoWriter.WriteInt32(2, writer);
+                    wireValue = 2;
                     break;
                 default:
                     ProtoWriter.ThrowEnumException(writer, type);
+                    // ThrowEnumException throws, so this only satisfies definite assignment.
+                    wireValue = 0;
                     break;
             }
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(wireValue, writer);
         }
         int userId = obj.userId;
         if (userId != 0)
@@ -683,26 +687,30 @@
 
     /// <summary>
     /// Form used when the enum itself is the value being serialized. It always writes field 1,
-    /// including BATTLE as 0, unlike the skipped default inside EventLog.
+    /// including BATTLE as 0, unlike the skipped default inside EventLog. An unmapped value throws
+    /// before the header, so nothing is written for it.
     /// </summary>
     private static void Write(EventLog.Type value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int wireValue;
         switch (value)
         {
             case EventLog.Type.BATTLE:
-                ProtoWriter.WriteInt32(0, writer);
+                wireValue = 0;
                 break;
             case EventLog.Type.MISSION:
-                ProtoWriter.WriteInt32(1, writer);
+                wireValue = 1;
                 break;
             case EventLog.Type.LAB_QUERY:
-                ProtoWriter.WriteInt32(2, writer);
+                wireValue = 2;
                 break;
             default:
                 ProtoWriter.ThrowEnumException(writer, value);
+                wireValue = 0;
                 break;
         }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
